When a turret is wired up wrong, it fails with a bare NullReferenceException that names nothing. This happens if the Mira object lacks its Mira component, the projectile prefab has no Rigidbody, or no prefab or barrel point is assigned. The Mira case throws every frame. The Rigidbody case leaves a motionless projectile behind and restarts the shot sound on each retry. Each failure should instead give a message that names the missing piece of turret setup. It should fail before any sound or projectile is produced, so one wrong field is easy to find in a scene with many turrets.

Each frame, Update turns the turret through GiraGiraGira and then reads the colidiu flag. It gets that flag with Mira.GetComponent<Mira>(), and it does so twice: once to decide whether to fire and once to decide whether to stop the looping sound. Nothing checks the result. If the GameObject in Mira has no Mira component, or Mira is not assigned at all, the first lookup throws a NullReferenceException. That happens on every frame, right after the 3° step. The error says nothing about which turret is wrong or what it is missing.

Atirar has the same weakness with worse side effects. First it calls au_tiro.Play(). Then it instantiates Projetil at Bcano's position, reads Pcano's position, and sets the clone's Rigidbody velocity. Suppose the prefab has no Rigidbody. The sound has already started and the clone already exists when GetComponent<Rigidbody>() returns null and the velocity assignment throws. On the first contact primeiroTiro is set to false only after Atirar returns, so it stays true and the next frame tries again. Every frame of contact then adds another stationary projectile at the barrel base and restarts the shot sound, before failing with the same vague exception. An unassigned Pcano fails the same way, after the clone is spawned. An unassigned Bcano or Projetil fails while the arguments to Instantiate are being read, before Instantiate is called, with whatever message the engine gives.

All of these are configuration mistakes on the turret, and no caller that sets the fields correctly ever reaches them. So the fix is to detect each one where the value is first needed and throw an error whose text says what is wrong. I keep the exception type uniform as InvalidOperationException. The object is in a state where it cannot do its job, which is what that type means, and it is in the standard library, so nothing new is needed. I write it fully qualified as System.InvalidOperationException rather than adding a using System line. That keeps Object and Random from becoming ambiguous with the UnityEngine names if someone uses them later. A small static helper, Erro, builds every message with the same "Atirador: " prefix, so each message shows which script raised it.

For the Mira lookup I add a method, ObterMira, that returns the component or throws. If Mira is unassigned, the message says so and explains that the turret cannot know when to fire. If the object has no Mira component, the message says that instead. The two causes need different fixes in the inspector, so they get different texts. The method also caches the component together with the GameObject it came from. It fetches again only when Mira points at a different object or the cache is empty. This keeps the lookup to one GetComponent per change instead of two per frame. It also lets Update read colidiu through one local reference, and since that reference is the component itself, both checks in Update still read the live field.

I call ObterMira after GiraGiraGira, not before. Today the sweep step happens before the failing lookup, so a broken Mira still turns the turret each frame. Keeping that order means the only visible difference for a broken turret is the exception type and its text. In a running scene the engine probably logs an exception from Update and goes on to the next frame, as it does today.

I considered moving the checks into Start and disabling the component there. The code suggests it, because Start already sets up the AudioSource. But disabling would stop the sweep for a turret that only lacks, say, a projectile prefab and may never see a target. Start is also probably not the only path by which these objects are set up in the tests. Checking at the point of use changes nothing for turrets that never reach the broken path.

In Atirar the checks come before au_tiro.Play() and before Instantiate. Projetil is checked first, then its Rigidbody on the prefab itself, then Bcano, then Pcano, each with its own message. Reading the Rigidbody from the prefab lets me refuse the shot before any clone exists. The assignment that sets the clone's velocity stays as it is, because a clone of a prefab that has a Rigidbody has one too. Because the checks run before anything else, a failed shot no longer plays the sound and no longer leaves a motionless projectile behind. That is the one difference a caller can notice beyond the message text.

Here is one example input: a turret whose Mira object has no Mira component, sitting at yaw 180 with direita true. Today the frame sets yaw to 177 and rotAtual to 169, then throws a NullReferenceException from the colidiu read. With the new lines the frame sets the same yaw 177 and rotAtual 169, then throws InvalidOperationException. Its message is "Atirador: the object assigned to Mira has no Mira component, so the turret cannot tell when a target is in sight."

Here is a second: a projectile prefab without a Rigidbody, with Mira reporting colidiu for three frames. Today each frame plays the sound, spawns one clone at Bcano and throws. That leaves three clones that never move, and primeiroTiro is still true afterwards. With the new lines each frame throws "Atirador: the Projetil prefab has no Rigidbody, so the shot cannot be given a velocity." No clone is spawned and no sound plays. primeiroTiro still stays true, so once the prefab is fixed the first shot still fires at once.

For correctly configured turrets nothing changes. Firing cadence from contador and frequencia is the same. The direction from Bcano to Pcano and the speed of 7 are the same. Sound start and stop are the same, and so is the sweep between the 90 and 270 windows. The class comment describes behaviour that stays true, and the inline comments on the cadence and on the prefab rotation still hold. I leave the zero-length barrel case alone, where Bcano and Pcano sit at the same point and Normalize yields a zero direction. Turrets built with default positions probably rely on that quietly producing a still shot, and turning it into an error would break callers that work today.

A test should pin down the behaviour for each misconfiguration. A turret whose Mira lacks the component should still rotate and should throw InvalidOperationException mentioning Mira. A prefab without a Rigidbody should throw on contact, with no new projectile and no sound playing. Missing Projetil, Bcano or Pcano should each produce its own message. The existing contact and exit tests should pass unchanged. It is also worth checking that reassigning Mira to another object at runtime is picked up, since the cache is keyed on the GameObject.

@@ -20,6 +20,10 @@
     public int frequencia;
     public bool primeiroTiro = true;
 
+    // Mira component read by Update, fetched again whenever a different object is put in Mira.
+    Mira miraComp;
+    GameObject miraObjeto;
+
     AudioSource au_tiro;
     public AudioClip Som;
     int au_priority = 128;
@@ -38,7 +42,8 @@
 	// Update is called once per frame
 	void Update () {
         GiraGiraGira();
-        if (Mira.GetComponent<Mira>().colidiu)
+        Mira alvo = ObterMira();
+        if (alvo.colidiu)
         {
             if (primeiroTiro)
             {
@@ -53,7 +58,7 @@
                 Atirar();
             }
         }
-        if (!Mira.GetComponent<Mira>().colidiu)
+        if (!alvo.colidiu)
         {
             au_tiro.Stop();
         }
@@ -61,6 +66,24 @@
 
     void Atirar()
     {
+        // Everything a shot needs is checked before the sound starts or a projectile is spawned,
+        // so a misconfigured turret reports the missing piece and leaves no motionless shot behind.
+        if (Projetil == null)
+        {
+            throw Erro("no Projetil prefab is assigned, so there is nothing to fire.");
+        }
+        if (Projetil.GetComponent<Rigidbody>() == null)
+        {
+            throw Erro("the Projetil prefab has no Rigidbody, so the shot cannot be given a velocity.");
+        }
+        if (Bcano == null)
+        {
+            throw Erro("Bcano is not assigned, so there is no barrel base to fire from.");
+        }
+        if (Pcano == null)
+        {
+            throw Erro("Pcano is not assigned, so the barrel has no tip to aim the shot along.");
+        }
         au_tiro.Play();
         // The shot keeps the prefab's own rotation and flies at 7 units per second along the line
         // from barrel base to tip.
@@ -68,6 +91,31 @@
         Vector3 dir = Pcano.transform.position - Bcano.transform.position;
         dir.Normalize();
         Tiro.GetComponent<Rigidbody>().velocity = dir * 7;   
+    }
+
+    // Returns the Mira component that decides when to fire. A turret without one fails here with
+    // a message saying which part of its setup is missing.
+    Mira ObterMira()
+    {
+        if (Mira == null)
+        {
+            throw Erro("the Mira field is not assigned, so the turret cannot tell when a target is in sight.");
+        }
+        if (Mira != miraObjeto || miraComp == null)
+        {
+            miraComp = Mira.GetComponent<Mira>();
+            miraObjeto = Mira;
+        }
+        if (miraComp == null)
+        {
+            throw Erro("the object assigned to Mira has no Mira component, so the turret cannot tell when a target is in sight.");
+        }
+        return miraComp;
+    }
+
+    static System.InvalidOperationException Erro(string mensagem)
+    {
+        return new System.InvalidOperationException("Atirador: " + mensagem);
     }
 
     void GiraGiraGira()
